Once a transaction is committed or rolled back, the unit of work keeps holding it. Starting another transaction on the same unit of work replaces it without ever disposing it. Each finished transaction should be released right away, so the unit of work only ever holds the one that is open.

Today `BeginTransaction` stores the result of `BeginTransactionAsync` in `dbContextTransaction`. `CommitTransaction` and `RollbackTransaction` only forward to `CommitAsync` and `RollbackAsync` on that field and return the task. Nothing clears the field afterwards, as the field comment itself admits. So a completed transaction stays referenced for the life of the unit of work, and `Dispose` later disposes whatever the field holds.

The problem shows up when one unit of work runs more than one transaction. Take the sequence `BeginTransaction`, `CommitTransaction`, `BeginTransaction`, `CommitTransaction`, `Dispose`. Under the present lines, the second `BeginTransaction` overwrites the field, so the first transaction object is never disposed by us. Only the second one is disposed, by `Dispose`. The registration is scoped, so a request that does two units of work in a row hits exactly this. Under the new lines, each successful commit or rollback disposes its transaction and sets the field to null. The second begin then starts from a clean state, and `Dispose` finds either an open transaction or nothing.

I make both methods async so they can await the commit or rollback and then release through one small private helper. The helper disposes asynchronously and nulls the field. I release only after success, not in a finally block. The usual pattern is to catch a failed commit and call `RollbackTransaction`, and that call must still find the transaction. After a failed rollback the field stays set, and `Dispose` cleans up as before. I considered disposing the old transaction inside `BeginTransaction` instead. That would leave a completed transaction hanging around between calls and mix up the two jobs, so I release at the point where the transaction ends.

One behaviour changes for callers. Calling `CommitTransaction` or `RollbackTransaction` a second time after a successful one now dereferences null, the same as calling them before any `BeginTransaction`. Previously the provider raised its own error about a completed transaction. The field comment has to say this. A test should run two begin/commit cycles and check that the first transaction is disposed after its commit. It should also check that a rollback after a failed commit still reaches the transaction.

@@ -23,8 +23,10 @@
     {
         private readonly ValdaRiaDbContext dbContext;
         /// <summary>
-        /// This is null until BeginTransaction runs, so calling CommitTransaction or
-        /// RollbackTransaction first dereferences null. It is not reset after a commit or rollback.
+        /// This is null until BeginTransaction runs, and it is disposed and reset to null again
+        /// after a successful CommitTransaction or RollbackTransaction. Calling either of those
+        /// without an open transaction therefore dereferences null. After a failed commit or
+        /// rollback it is kept, so a rollback or Dispose can still reach it.
         /// </summary>
         private IDbContextTransaction dbContextTransaction;
         public ChangeTracker ChangeTracker => dbContext.ChangeTracker;
@@ -44,13 +46,27 @@
         /// returns false.
         /// </summary>
         public async Task<bool> Commit(CancellationToken cancellationToken = default) { return (await dbContext.SaveChangesAsync(cancellationToken) > 0); }
-        public Task CommitTransaction(CancellationToken cancellationToken = default) { return dbContextTransaction.CommitAsync(cancellationToken); }
+        public async Task CommitTransaction(CancellationToken cancellationToken = default)
+        {
+            await dbContextTransaction.CommitAsync(cancellationToken);
+            await ReleaseTransaction();
+        }
+        private async Task ReleaseTransaction()
+        {
+            if (dbContextTransaction == null) return;
+            await dbContextTransaction.DisposeAsync();
+            dbContextTransaction = null;
+        }
         public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
         /// <summary>
         /// The disposing flag is not checked, and the transaction, if any, and the context are both
         /// disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing) { dbContextTransaction?.Dispose(); dbContext.Dispose(); }
-        public Task RollbackTransaction(CancellationToken cancellationToken = default) { return dbContextTransaction.RollbackAsync(cancellationToken); }
+        public async Task RollbackTransaction(CancellationToken cancellationToken = default)
+        {
+            await dbContextTransaction.RollbackAsync(cancellationToken);
+            await ReleaseTransaction();
+        }
     }
 }
